The four auto cleavers in Double Mill are set up by four near-identical blocks of settings. Scale, lock time, vertical placement and the auto flag are repeated by hand each time, so a tuning pass means the same change in up to four places, and a missed one looks just like an intended difference. The one deliberate exception, the slower move-back of cleaver 107, is buried among the repeats. State what the cleavers have in common once, and let each cleaver show only what sets it apart. The stage must play exactly as it does now.

Each cleaver in this stage gets its own BladeDesc, and each one is filled from scratch. Blades 106, 107, 108 and 109 all receive a scale of 0.9, a lock time of 2 and mAuto set to true. Both positions of a cleaver always share one height, and both rotations always share one angle. What really varies is small: the two horizontal positions, the side of the screen, the render layer, whether mFlip is set, and in one case the move-back time.

The trouble is how hard it is to tell the varying part from the fixed part. Three cleavers have a move-back time of 0.6 and cleaver 107 has 0.8. That is deliberate, and the present code needs a two-line comment inside the block to say so, because otherwise the number looks like a slip. The same layout gives no protection against a real slip: if someone raises the lock time in three blocks and forgets the fourth, the result reads just as plausibly as the intended exception does.

So I want one place that describes a cleaver of this stage, with each blade then stating its own part. I put that in a private method, describeCleaver, which takes the starting and ending horizontal positions in screen widths and a flag for the top or bottom side. It returns a BladeDesc with everything common filled in, including the usual move-back time of 0.6. createStage then adjusts the result and hands it to createBlade with the same id as before.

The side can be a single flag because height and rotation go together. Both top cleavers sit at minus 0.35 screen heights with a rotation of PI, and both bottom ones sit at 1.35 screen heights with a rotation of 0. Passing the height and the angle separately would allow combinations that this stage never uses and would bring back some of the repetition. With the flag, a cleaver that is above the screen but turned the wrong way cannot be written by accident.

I leave the move-back time out of the parameters on purpose. If it were a fourth argument, every call would carry a number and 0.8 would again be one value among several. With 0.6 as the common value, cleaver 107 is the only one that assigns mMoveBackTime after the call, so the exception is visible from its position alone. The comment above it still gives both numbers, since the reason to keep them apart should not depend on the reader opening the method.

The flip flag and the layer also stay with the individual blades. Cleavers 107 and 109 set mFlip to true, while 106 and 108 never touch it and so keep whatever a new BladeDesc starts with. That is probably false, but by not assigning it in the shared method I do not have to rely on that. The layer is different for every blade, from Layer6 to Layer9, so there is nothing common to share, and a plain assignment next to the createBlade call reads well.

A loop over arrays of positions, layers and flags is the other obvious shape. I decide against it because four blades do not need it, and because parallel arrays would separate the values that belong to one cleaver. The id, the travel and the layer of a blade should be readable together. Four short groups in the present order do that, and they also keep the creation order 106, 107, 108, 109, which may matter inside an open creator stream.

Take cleaver 107 on a screen of 1000 by 600. Today its start is 1000 times 0.2 and minus 600 times 0.35, so about (200, -210), and its end is about (-400, -210), with rotation PI and a move-back time of 0.8. With the method, the call passes 0.2, -0.4 and true. The height is 600 times -0.35, again -210, the horizontal positions are again 200 and -400, and the move-back time goes from the common 0.6 to 0.8 before createBlade sees the description.

Cleaver 109 covers the other side. On the same screen it now starts at about (1400, 810) and ends at about (800, 810), with rotation 0, a move-back time of 0.6 and the flip set. Calling the method with 1.4, 0.8 and false gives the same two points, because 600 times 1.35 is 810, and the rotation comes out as 0. The move-back time is left alone, and mFlip is set right after the call.

There is one arithmetic detail to respect. The present code negates the screen size and multiplies by a positive factor, while the method multiplies the screen size by a negative factor. For floating-point values the two give the same result, since only the sign moves. I do not go further and derive the left cleavers as one minus the right ones: 1 minus 0.8 in single precision is not exactly the literal 0.2, and a tidy-up should not shift a position even by a rounding error. Hence both ends are passed explicitly.

Each block is also wrapped in a check that the freshly constructed BladeDesc is not null. A constructor call in C# does not hand back null, so the check never guards anything for a plain class, which BladeDesc probably is. Keeping it around the result of a method that has already written to the object would be misleading, so it goes for the cleavers. The tactical knife, blade 102, follows them with its own description and the same check. It is the only blade of its type here and shares no repeated block, so I leave it as it is; it goes on reusing the local variable a.

The comments need care too. The notes about outward and inward travel are still true, but the positions they explain become arguments, so they move above the calls and get shorter. The explanation of height and rotation belongs to the method. The opening comment of the file gains a sentence on what the cleavers share and on 107 being the exception, because that is the first thing to know before tuning this stage.

If a test covers this, it should record what createBlade receives for the four cleaver ids and compare every field with today's values: both positions, both rotations, scale, layer, lock time, move-back time, auto and flip. The cases that matter most are 107 with 0.8 while the other three have 0.6, and the flip being set on 107 and 109 only. The order of the calls is worth pinning as well. Whether the assignments on BladeDesc have side effects still has to be checked, because the layer is now set after the timing fields; they are probably plain fields.

@@ -3,7 +3,8 @@
  * five-row rule table, lines three final buttons up the vertical centre line, then creates the
  * blades between opening and closing the creator stream. Cleavers 106 and 107 sit above the top
  * edge and 108 and 109 below the bottom edge. Each slides horizontally between its mPos0 and
- * mPos1.
+ * mPos1. They share one description and differ only in side, travel, layer and flip, plus the
+ * longer move-back time of 107.
  */
 using System;
 using UnityEngine;
@@ -38,67 +39,28 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.8f));
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.6f));
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.4f));
-        BladeDesc a = new BladeDesc();
-        if (a != null) {
-            a.mScale = 0.9f;
-            // Negative y places this cleaver 0.35 screen heights above the top edge. It moves from
-            // 0.8 to 1.4 screen widths, outward to the right.
-            a.mPos0.set(Game.mScreenX * 0.8f, -Game.mScreenY * 0.35f);
-            a.mPos1.set(Game.mScreenX * 1.4f, -Game.mScreenY * 0.35f);
-            a.mRot1 = (a.mRot0 = PI);
-            a.mLayer = RenderLayer.Layer6;
-            a.mLockTime = 2f;
-            a.mMoveBackTime = 0.6f;
-            a.mAuto = true;
-            BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, a);
-        }
+        // The top pair moves outward, ending beyond the sides of the screen.
+        BladeDesc a = describeCleaver(0.8f, 1.4f, true);
+        a.mLayer = RenderLayer.Layer6;
+        BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, a);
 
-        a = new BladeDesc();
-        if (a != null) {
-            a.mScale = 0.9f;
-            a.mPos0.set(Game.mScreenX * 0.2f, -Game.mScreenY * 0.35f);
-            // This is the left mirror of cleaver 106: it moves from 0.2 out to -0.4 screen widths,
-            // and it is the flipped one of the top pair.
-            a.mPos1.set(-Game.mScreenX * 0.4f, -Game.mScreenY * 0.35f);
-            a.mRot1 = (a.mRot0 = PI);
-            a.mLayer = RenderLayer.Layer7;
-            a.mLockTime = 2f;
-            // This cleaver's move-back time of 0.8 differs from the 0.6 used by the other three
-            // cleavers, so its timing is not the same as theirs.
-            a.mMoveBackTime = 0.8f;
-            a.mFlip = true;
-            a.mAuto = true;
-            BladeGame.mBladeGame.createBlade(107, BladeType.Cleaver, a);
-        }
+        // This is the left mirror of cleaver 106, and the only cleaver with a move-back time of its
+        // own: 0.8 against the 0.6 of the other three.
+        a = describeCleaver(0.2f, -0.4f, true);
+        a.mMoveBackTime = 0.8f;
+        a.mFlip = true;
+        a.mLayer = RenderLayer.Layer7;
+        BladeGame.mBladeGame.createBlade(107, BladeType.Cleaver, a);
 
-        a = new BladeDesc();
-        if (a != null) {
-            a.mScale = 0.9f;
-            // The bottom pair start beyond the sides, at -0.4 and 1.4 screen widths, and move
-            // inward to 0.2 and 0.8. This is the reverse of the top pair's outward motion.
-            a.mPos0.set(-Game.mScreenX * 0.4f, Game.mScreenY * 1.35f);
-            a.mPos1.set(Game.mScreenX * 0.2f, Game.mScreenY * 1.35f);
-            a.mRot1 = (a.mRot0 = 0f);
-            a.mLayer = RenderLayer.Layer8;
-            a.mLockTime = 2f;
-            a.mMoveBackTime = 0.6f;
-            a.mAuto = true;
-            BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, a);
-        }
+        // The bottom pair reverses the top pair: it starts beyond the sides and moves inward.
+        a = describeCleaver(-0.4f, 0.2f, false);
+        a.mLayer = RenderLayer.Layer8;
+        BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, a);
 
-        a = new BladeDesc();
-        if (a != null) {
-            a.mScale = 0.9f;
-            a.mPos0.set(Game.mScreenX * 1.4f, Game.mScreenY * 1.35f);
-            a.mPos1.set(Game.mScreenX * 0.8f, Game.mScreenY * 1.35f);
-            a.mRot1 = (a.mRot0 = 0f);
-            a.mLayer = RenderLayer.Layer9;
-            a.mLockTime = 2f;
-            a.mMoveBackTime = 0.6f;
-            a.mAuto = true;
-            a.mFlip = true;
-            BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, a);
-        }
+        a = describeCleaver(1.4f, 0.8f, false);
+        a.mFlip = true;
+        a.mLayer = RenderLayer.Layer9;
+        BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, a);
 
         a = new BladeDesc();
         if (a != null) {
@@ -116,4 +78,20 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Fills in what the cleavers of this stage have in common. fromX and toX are in screen widths.
+    // A top cleaver sits 0.35 screen heights above the top edge and is turned by PI; a bottom one
+    // sits as far below the bottom edge and is not turned.
+    private BladeDesc describeCleaver(float fromX, float toX, bool top) {
+        float y = Game.mScreenY * (top ? -0.35f : 1.35f);
+        BladeDesc a = new BladeDesc();
+        a.mScale = 0.9f;
+        a.mPos0.set(Game.mScreenX * fromX, y);
+        a.mPos1.set(Game.mScreenX * toX, y);
+        a.mRot1 = (a.mRot0 = (top ? PI : 0f));
+        a.mLockTime = 2f;
+        a.mMoveBackTime = 0.6f;
+        a.mAuto = true;
+        return (a);
+    }
 }
